Describing a concrete material means typing fck, fctk, fctm and Ecm one after another, although for ordinary design concrete the last three follow from fck through EN 1992-1-1 Table 3.1. Callers have to work them out by hand, and a slip gives a material whose values do not belong together.

Let callers obtain the tension strengths and the modulus from fck, all at once or for just one of the two groups, in N/mm2 and unrounded. An fck outside 12 to 90 should be rejected for derivation. Entering every value by hand must keep working as it does now.

The required chain asks for one value per step, and its opening runs fck, fctk, fctm, Ecm before the partial factors begin. SetFck leads to SetFctk, and SetEcm leads to the gammaC0 step. Nothing in these signatures relates one number to another: each takes a bare double. A caller who writes 25 for fck and then a modulus belonging to a stronger class gets through the chain without any objection from the types.

For design by the Eurocode those three later numbers are not independent inputs. Table 3.1 of EN 1992-1-1 gives the mean tension strength as 0.30 times fck to the power two thirds up to fck 50, and as 2.12 times the natural logarithm of 1 + fcm/10 above that, with fcm equal to fck + 8. The lower characteristic tension strength is 0.7 of the mean, and the modulus is 22 times (fcm/10) to the power 0.3 in GPa. The need is to let the chain apply these relations when the caller wants them.

The obvious place for this would be new members on the step interfaces. I decide against it because ConcreteBuilder implements the steps, SetEcm among them, and an extra interface member would stop it from compiling until it grew a matching method. Extension methods on the same interfaces avoid that. They only call SetFck, SetFctk, SetFctm and SetEcm, so the builder receives the values exactly as if they had been typed, and the rest of the chain does not need to know where they came from.

I want three entry points rather than one. SetFckWithDerivedValues covers the common case and goes from the fck step straight to the gammaC0 step. SetTensionFromFck and SetEcmFromFck cover the mixed case, where someone has a tested modulus but no tension data, or the reverse. The combined method is then just the other two chained after SetFck, so each formula lives in one place. The cost is that the two partial methods take fck again, because the step interfaces offer no way to read back what was set. The documentation therefore says to pass the same value as before, and nothing enforces it.

Take fck 25. Today the caller has to supply SetFck(25), SetFctk, SetFctm and SetEcm with figures worked out elsewhere. With the new method the single argument 25 gives fctm of about 2.565, fctk of about 1.795 and Ecm of about 31476, and the call returns the gammaC0 step. The same caller can still write the four calls by hand with rounded table figures and will get those figures, since the existing signatures are untouched.

Take fck 60 for the other branch. There fcm is 68, so fctm is 2.12 times the logarithm of 7.8, about 4.355, fctk is about 3.048, and Ecm is about 39100. Had the power law been used past 50, fctm would come out near 4.60, which is why the split matters. The comparison is inclusive, so 50 itself stays on the power law and gives about 4.07; the logarithm would give about 4.06 there, so a mistake at the boundary would be small and easy to miss.

The relations are tabulated for fck from 12 to 90, and outside that span I prefer an ArgumentOutOfRangeException to a plausible-looking number. A negative fck would otherwise turn the fractional power into NaN and carry it silently into the material. The check is written as a negated range test so that NaN as input fails too. The combined method checks before it calls SetFck, so a rejected value is never handed to the builder. SetFck on its own keeps accepting whatever it accepts today.

Units deserve care, because the signatures say nothing about them. I work in N/mm2 throughout, so the modulus factor is 22000 rather than 22, and the documentation states it. The model behind the builder probably expects the same unit for Ecm, but that still has to be checked against an existing material before anyone relies on it. I also leave the results unrounded: rounding to table precision is a presentation choice, and a caller who wants it can use the manual steps.

I stop at Ecm on purpose. The strain values Epsc3 and Epscu3 also depend on fck in the same table, but they come much later in the chain, after the partial factors and the alphas, and whether they are meant as a ratio or per mille is not settled by a plain double. Guessing that would be worse than leaving the caller to enter them.

Tests should pin fck 25 and 60 against the figures above with a small tolerance, and 50 closely enough to tell the two tension formulas apart. They should accept 12 and 90, reject 11.9, 90.1 and NaN, and confirm that the combined method leaves the same material as the equivalent manual calls with the same numbers. A mixed case, with tension entered by hand and only the modulus derived, would show that the partial methods fit into the chain where they should.

@@ -4,7 +4,11 @@
  * not in call order; the chain runs fck, fctk, fctm, Ecm, gammaC0, gammaC1, gammaCE, gammaS0,
  * gammaS1, alphaCc, alphaCt, Epsc3, Epscu3, thermal expansion, then environment. The environment
  * step is the exit into the optional IConcreteBuilder.
+ *
+ * fctk, fctm and Ecm can also be derived from fck with ConcreteDerivedValueExtensions, which
+ * passes through the same steps in the same order.
  */
+using System;
 using Fluent.StruXML.Common;
 
 namespace Fluent.StruXML.Materials.Concrete.Builders
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// First step after mass, reached through
-    /// IMassBuilder&lt;IConcreteCharacteristicCompression&gt;.
+    /// IMassBuilder&lt;IConcreteCharacteristicCompression&gt;. SetFckWithDerivedValues also fills
+    /// the tension and modulus steps.
     /// </summary>
     public interface IConcreteCharacteristicCompression : IFluentInterface
     {
@@ -36,6 +41,9 @@
         IConcreteEnvironment SetCoefficientOfLinearThermalExpansion(double alpha);
     }
 
+    /// <summary>
+    /// Takes Ecm as a value, or derives it from fck through SetEcmFromFck.
+    /// </summary>
     public interface IConcreteElasticityModulusMean : IFluentInterface
     {
         IConcreteGammaUltimate SetEcm(double Ecm);
@@ -61,6 +69,9 @@
         IConcreteTensionUltimate SetGammaCE(double gammaCE);
     }
 
+    /// <summary>
+    /// Follows Ecm, whether the values before it were entered or derived from fck.
+    /// </summary>
     public interface IConcreteGammaUltimate : IFluentInterface
     {
         IConcreteGammaAccidentService PartialCoefficientCompressionConcrete(double gammaC0);
@@ -95,4 +106,54 @@
     {
         IConcreteMeanTension SetFctk(double fctk);
     }
+
+    /// <summary>
+    /// Fills the tension and modulus steps from fck with the relations of EN 1992-1-1 Table 3.1.
+    /// All values are in N/mm2 and are passed on unrounded. An fck outside 12 to 90 is rejected.
+    /// </summary>
+    public static class ConcreteDerivedValueExtensions
+    {
+        private const double MinFck = 12;
+        private const double MaxFck = 90;
+        private const double MaxNormalStrengthFck = 50;
+
+        public static IConcreteGammaUltimate SetFckWithDerivedValues(this IConcreteCharacteristicCompression step, double fck)
+        {
+            CheckFck(fck);
+            return step.SetFck(fck).SetTensionFromFck(fck).SetEcmFromFck(fck);
+        }
+
+        /// <summary>
+        /// Sets fctk and fctm. Pass the same fck as in the step before.
+        /// </summary>
+        public static IConcreteElasticityModulusMean SetTensionFromFck(this IIConcreteCharacteristicTension step, double fck)
+        {
+            CheckFck(fck);
+            double fctm = fck <= MaxNormalStrengthFck
+                ? 0.30 * Math.Pow(fck, 2.0 / 3.0)
+                : 2.12 * Math.Log(1 + MeanCompression(fck) / 10);
+            return step.SetFctk(0.7 * fctm).SetFctm(fctm);
+        }
+
+        /// <summary>
+        /// Sets Ecm. Pass the same fck as in the first step.
+        /// </summary>
+        public static IConcreteGammaUltimate SetEcmFromFck(this IConcreteElasticityModulusMean step, double fck)
+        {
+            CheckFck(fck);
+            return step.SetEcm(22000 * Math.Pow(MeanCompression(fck) / 10, 0.3));
+        }
+
+        private static double MeanCompression(double fck)
+        {
+            return fck + 8;
+        }
+
+        private static void CheckFck(double fck)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(fck >= MinFck && fck <= MaxFck))
+                throw new ArgumentOutOfRangeException(nameof(fck), fck, "Values can only be derived for fck from 12 to 90 N/mm2.");
+        }
+    }
 }
